The DPI panel's widget and its stored settings drift apart. Pressing reset pushes the default values into the widget but leaves the number of DPI modes unchanged, so the values and the mode count can disagree. Loading a profile through Deserialize updates only the stored collection and leaves the widget showing the old values. A later save then writes those stale values over the loaded profile. Reset should restore the default mode count as well as the values. A successful load should refresh the widget, replacing any unsaved edits there. The owning editor also needs a way to ask whether the panel holds edits that have not been saved.

This control keeps two copies of the DPI setting: the shared DpiValues collection in SettingReference, and whatever the w_dpiControl widget is currently showing. LoadFromSettings copies the collection into the widget and SaveToSettings copies the widget back into the collection. Serialize, Deserialize and SetFeaturePackets work only on the collection, as the header comment says.

LoadFromSettings is careful about order. It first sets DpiModes from SettingReference.Count and only then calls SetValues with the stored values, so the widget always has as many modes as there are values. Reset skips that first step. It calls SetValues with Default's values and never touches DpiModes. If the user has cut the widget down to two modes and Default holds four values, the widget keeps two modes while being handed a four-element array. What the widget does with the extra values is up to it; it probably drops or ignores them. Either way the "reset to defaults" button does not reliably bring back the default layout.

Deserialize has a quieter problem. It reads the profile node into SettingReference and returns the result, but the widget is not told. Suppose the widget shows three values and the loaded profile holds five. After Deserialize the collection has five values and the widget still shows three. If SaveToSettings runs next, for example when the editor commits the page, it clears the collection and refills it from w_dpiControl.DpiValues. That replaces the five loaded values with the three stale ones. Whoever calls Deserialize may follow it with LoadFromSettings, but nothing here guarantees that. Because the collection is shared by reference, the overwrite also reaches every other holder.

I want one place that pushes a DpiValues set into the widget, setting the mode count first and then the values. I'll write it as a private helper that takes the DpiValues to show. LoadFromSettings calls it with SettingReference, and Reset calls it with Default. Taking a DpiValues rather than an element array avoids committing to the element type, which I don't need to know. The helper uses the same Count, ToList and ToArray calls the file already makes.

With that, Reset becomes a single call. In the two-mode example above, the widget now first gets DpiModes set to 4 and then the four default values, which is the order LoadFromSettings has always used. Reset still saves nothing, so the defaults only reach the collection when SaveToSettings runs, as before. Reset still dereferences Default. The doc comment on Default says so already; I'll extend it to say that both the mode count and the values are restored.

For Deserialize I'll keep the return value exactly as it is: whatever SettingReference.Deserialize returns. Only when that is true will I call LoadFromSettings, so the widget shows what was just loaded. On failure the widget stays as it was, because a failed or partial load should not be pushed onto the screen. This does discard unsaved widget edits on a successful load. That is the point: a loaded profile should win over leftovers from before the load. In the five-value example, the widget now ends up with five modes and those five values, and a following SaveToSettings writes the same five values back. If a caller already follows Deserialize with LoadFromSettings, the second push sets the same count and values again and does no harm.

I considered the other direction the header hints at: letting Serialize and SetFeaturePackets read the widget's pending values. That would blur the line the class draws between what is shown and what is stored. SetFeaturePackets would then send unsaved values to the device, and building a packet from the widget would mean creating a new DpiValues, whose constructor I'd rather not depend on. Keeping those methods as they are and letting the editor ask whether anything is pending is the smaller and safer step.

That question becomes a public read-only property, HasUnsavedChanges. The editor has to call it by name, and the task mentions the need without naming it. It returns true when the widget's DpiModes differs from SettingReference.Count. Otherwise it compares the widget's DpiValues with the collection element by element. I'll compare both sides through Cast<object>() and SequenceEqual. That needs only the non-generic enumeration both sides already offer, and it uses each element's own Equals. The elements are probably plain numbers, for which boxed equality compares the values. System.Linq is already imported, so no new using is needed.

Edge cases. After LoadFromSettings, the widget's count and values come straight from the collection, so HasUnsavedChanges should be false; the same holds right after SaveToSettings. After Reset with a Default that differs from the stored setting, it becomes true until the user saves, which is the state an editor would want to flag. The widget's DpiValues probably returns exactly the active modes. If it returned a fixed-length array instead, the property would report changes too eagerly. That needs checking against the widget before anyone relies on the flag for prompts. The mode-count check runs first and is cheap, so a changed mode count never reaches the element comparison.

Callers elsewhere construct this control and call ApplyLocalizationStrings; neither changes. Reset, LoadFromSettings, SaveToSettings and Serialize keep their signatures. Deserialize keeps its signature and return value, and the only new side effect is the widget refresh on success. The packet layout in SetFeaturePackets and the stored XML format are untouched.

The header comment has to change too. It should say that Reset pushes the Default mode count and values without saving, that a successful Deserialize refreshes the widget, and that HasUnsavedChanges reports pending edits. The existing comment inside LoadFromSettings about the order of count and values moves to the helper, since the helper is where that order now lives. A test should pin down three things. Reset with a Default of a different length leaves DpiModes equal to Default.Count. A successful Deserialize followed by SaveToSettings keeps the loaded values rather than the earlier widget values. HasUnsavedChanges is false after LoadFromSettings and after SaveToSettings, and true after a Reset that differs from the stored values.

@@ -1,9 +1,12 @@
 /*
  * Edits a list of DPI values held in a shared DpiValues collection through a DpiControl widget.
  * LoadFromSettings pushes the stored mode count and values into the widget, and SaveToSettings
- * writes the widget's values back into the collection. Serialize, Deserialize and
+ * writes the widget's values back into the collection. Reset pushes the Default mode count and
+ * values into the widget the same way, without saving them. A successful Deserialize refreshes
+ * the widget from the loaded values, replacing any unsaved widget edits. Serialize and
  * SetFeaturePackets read only SettingReference, so widget edits not yet saved are left out of
- * them. SettingReference must be set before any of these calls.
+ * them; HasUnsavedChanges tells whether there are any. SettingReference must be set before any
+ * of these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,30 @@
 
         /// <summary>
         /// The constructor does not assign this. Reset dereferences it, so it must be set before
-        /// the reset button is used.
+        /// the reset button is used. Reset restores both its number of modes and its values in
+        /// the widget.
         /// </summary>
         public DpiValues Default{get;set;}
         public DpiValues SettingReference {get;set;}
+
+        /// <summary>
+        /// True when the widget shows a different number of modes or different values than
+        /// SettingReference holds, that is when there are edits SaveToSettings has not yet
+        /// written back. Serialize and SetFeaturePackets leave such edits out.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (this.w_dpiControl.DpiModes != (uint)this.SettingReference.Count)
+                {
+                    return true;
+                }
+                var shown = this.w_dpiControl.DpiValues.Cast<object>();
+                var stored = this.SettingReference.Cast<object>();
+                return !shown.SequenceEqual(stored);
+            }
+        }
 
         public void ApplyLocalizationStrings()
         {
@@ -56,7 +79,7 @@
 
         public void Reset()
         {
-            this.w_dpiControl.SetValues(Default.ToList().ToArray());
+            this.ShowValues(this.Default);
         }
 
         public XmlNode Serialize(XmlDocument xmlDoc, XmlNode parent)
@@ -66,7 +89,14 @@
 
         public bool Deserialize(XmlNode parent)
         {
-            return (this.SettingReference.Deserialize(Xml.FindNode(parent, this.SettingReference.XmlTag())));
+            bool loaded = this.SettingReference.Deserialize(Xml.FindNode(parent, this.SettingReference.XmlTag()));
+            if (loaded)
+            {
+                // The collection now holds the loaded values; show them so that a later
+                // SaveToSettings does not write the widget's older values over them.
+                this.LoadFromSettings();
+            }
+            return loaded;
         }
 
         public List<byte[]> SetFeaturePackets()
@@ -83,10 +113,7 @@
 
         public void LoadFromSettings()
         {
-            // The widget's mode count is taken from the number of stored values, and then the
-            // values themselves are pushed into it.
-            this.w_dpiControl.DpiModes = (uint)this.SettingReference.Count; 
-            this.w_dpiControl.SetValues(this.SettingReference.ToList().ToArray());
+            this.ShowValues(this.SettingReference);
         }
 
         public void SaveToSettings()
@@ -97,6 +124,17 @@
             this.SettingReference.AddRange(this.w_dpiControl.DpiValues);
         }
 
+        /// <summary>
+        /// Pushes a set of values into the widget. The widget's mode count is taken from the
+        /// number of values first, and then the values themselves are pushed into it, so the
+        /// widget never holds more or fewer modes than the values being shown.
+        /// </summary>
+        private void ShowValues(DpiValues values)
+        {
+            this.w_dpiControl.DpiModes = (uint)values.Count;
+            this.w_dpiControl.SetValues(values.ToList().ToArray());
+        }
+
         private void Event_Reset_Click(object sender, RoutedEventArgs e)
         {
             this.Reset();
